The second column of the list can only be edited with the mouse: nothing but a click on the cell opens the editor. Someone working from the keyboard can reach a row but cannot change its value. Pressing F2 should open the editor on the focused row with the whole current value selected, as a click does. Clicking must keep working as it does today.

Today the editor opens from one spot only, the branch taken when a mouse press lands on the column at EDITABLECOLUMNINDEX. That branch reads the sub-item text, sizes and places m_editBox, shows it, fills it, selects the text and takes focus. All of it sits inside the mouse handler and depends on bounds worked out for the click, so a key press has no way to get there. The need is a second way in, not a different editor.

I move the opening steps into one private method, ShowEditBox, which takes the row and the rectangle to cover, and let both the click and F2 call it. Copying the steps into a key handler would be shorter to write, but the order matters: the text is set after Show and before SelectAll, and two copies of that would drift apart. The method also records m_editedItem and m_selectedSubitemIndex, because a key press has no earlier hit-test that sets them. For a click this merely stores the same values again.

The click path hands over the same numbers as before. With the second column spanning 100 to 180 and a row at Y 40 that is 18 high, the present lines ask for a size of 80 by 18 at (100, 40), and the new rectangle carries exactly that. Pressing F2 on that row opens nothing at present; with the new handler it opens the box over the same cell. For the key I take the rectangle from the sub-item's own Bounds, since there is no click to measure from. It also follows horizontal scrolling: with the list scrolled 30 pixels to the right, the box goes to X 70, where the cell really is.

Several cases must leave F2 alone: no focused row, a view other than Details, where a sub-item has no rectangle to cover, fewer than two columns, or a row without a second sub-item. Comparing KeyData rather than KeyCode means Shift+F2 and similar combinations do nothing new. The base call comes first so that KeyDown subscribers still run and can keep F2 for themselves by setting Handled; otherwise the handler sets it once the editor opens. The focused row may be scrolled out of sight, so EnsureVisible runs before the rectangle is read. That only scrolls vertically, so a second column pushed off to the side stays there.

Tests should pin down that F2 on a focused row shows the box with the sub-item's text fully selected, that each of the excluded cases opens nothing, that a subscriber marking the key handled prevents the editor, and that a click yields the same size and location as before. Where focus lands once the box is hidden after a keyboard edit still has to be checked, because it decides whether the user can go straight on to the next row.

@@ -135,15 +135,7 @@
                     if (EDITABLECOLUMNINDEX == m_selectedSubitemIndex)
                     {
                         //now edit column at the position
-                        m_subItemText = m_editedItem.SubItems[m_selectedSubitemIndex].Text;
-                        m_editBox.Size = new Size(rightColumnBound - leftColumnBound, m_editedItem.Bounds.Bottom - m_editedItem.Bounds.Top);
-                        m_editBox.Location = new Point(leftColumnBound, m_editedItem.Bounds.Y);
-                        m_editBox.Show();
-                        // Text is set after Show and before SelectAll so the whole existing value
-                        // is selected and replaced by typing.
-                        m_editBox.Text = m_subItemText;
-                        m_editBox.SelectAll();
-                        m_editBox.Focus();
+                        ShowEditBox(m_editedItem, new Rectangle(leftColumnBound, m_editedItem.Bounds.Y, rightColumnBound - leftColumnBound, m_editedItem.Bounds.Height));
                     }
                     else
                     {
@@ -155,6 +147,47 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Shows the edit box on the focused row when the user presses F2
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers run first and can keep F2 for themselves by marking it handled.
+            base.OnKeyDown(e);
+
+            if (null == e || e.Handled || Keys.F2 != e.KeyData || View.Details != View || Columns.Count <= EDITABLECOLUMNINDEX)
+            {
+                return;
+            }
+
+            ListViewItem item = FocusedItem;
+            if (null != item && item.SubItems.Count > EDITABLECOLUMNINDEX)
+            {
+                // The row may be scrolled out of view, so its bounds are read only afterwards.
+                item.EnsureVisible();
+                ShowEditBox(item, item.SubItems[EDITABLECOLUMNINDEX].Bounds);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts editing the editable column of the item, with the edit box covering the bounds
+        /// </summary>
+        private void ShowEditBox(ListViewItem item, Rectangle bounds)
+        {
+            m_editedItem = item;
+            m_selectedSubitemIndex = EDITABLECOLUMNINDEX;
+            m_subItemText = item.SubItems[EDITABLECOLUMNINDEX].Text;
+            m_editBox.Size = bounds.Size;
+            m_editBox.Location = bounds.Location;
+            m_editBox.Show();
+            // Text is set after Show and before SelectAll so the whole existing value
+            // is selected and replaced by typing.
+            m_editBox.Text = m_subItemText;
+            m_editBox.SelectAll();
+            m_editBox.Focus();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Check for messages that should inform the control to hide the edit box.
